The template editor window only half follows its own size. When it is widened, the config area grows, but the template name box and the element drop-down keep their width and the save and close buttons stay where they were. When it is narrowed, the close button gets cut off. A larger font can push a caption into its field. Both fields should use the available width, the buttons should stay together at the lower right, and the window should refuse sizes too small to use.

The config control in the middle docks to fill, so it follows the window, but everything above and below it is placed by hand. The name box and drop-down start at x 84 and are 200 wide, the default flag starts at 296, and save and close start at 230 and 320. None of these has an anchor, so they only look right near the 420-pixel client width set at the end of InitializeComponent. There is also no lower limit on the window size, at least not in this method; the base form could set one, which I still have to check.

Take a client width of 800. Today the name box still ends at 284 and the close button, at the framework's default width of 75, ends at 395, so the right half of both strips is empty while the middle area spans the full window. At a width of 350 the close button runs from 320 to 395 and loses 45 pixels. With right alignment, a padding of 7 and the default margin of 3, it ends at 790 in the first case and at 340 in the second.

The smallest fix seems to be anchors on the existing controls, but they are fragile here. Both panels are created with only a height, so a button would be anchored against the panel's default width, not the docked one, and would shift by the difference once docking widens the panel. I could preset the widths, but that adds another number to keep in step with ClientSize, and anchors would do nothing for captions that outgrow the 84-pixel column at a larger font.

So I let layout panels do the arithmetic. The top strip becomes a three-column table: captions and the default flag take the width they need, and the middle column takes the rest. The name box and drop-down share that column and are anchored left and right, so they always have equal widths and begin after the wider caption. The bottom strip becomes a flow panel running from right to left. Both strips size their height to their content instead of using the fixed 62 and 40. Each is built in its own private method, so InitializeComponent still reads as an overview, and the order in which the three parts join the form stays as it is, because docking depends on it.

The right-to-left flow has one trap. Close has to be added first to sit on the outside, and default tab numbering follows the order of addition, so the keyboard would reach close before save. I set both tab indexes explicitly to keep save first. In the top strip the name box, flag and drop-down are still added in that order, so tabbing through them does not change.

For the lower limit I convert a client area of 320 by 240 with SizeFromClientSize, because MinimumSize counts the borders and title bar. That leaves room for both buttons and a usable name box at the usual font. The opening client size stays 420 by 440, though at that size the fields come out somewhat wider than 200 and the buttons sit slightly further right and closer together. The UI controller hooks the button clicks and reads the name, flag and drop-down through the public fields, so those keep their names and types and are still assigned during construction.

A test should create the form, set the client width to 800 and then to 350, force a layout, and check that the close button lies inside its strip with save to its left. It should also check that the two fields have equal widths that grow with the window, that save has the lower tab index, and that a client size below 320 by 240 is refused. Layout may need the control handle to exist first, so the test should probably create it explicitly.

@@ -1,6 +1,7 @@
 /*
  * Lays out the template editor: name, default flag and an element drop-down on top, save and close
- * at the bottom, and the config control filling the middle.
+ * at the bottom, and the config control filling the middle. The name and the drop-down widen with
+ * the window, and the buttons keep to its lower right corner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,24 +37,46 @@
 
         private void InitializeComponent()
         {
-            Panel top = new Panel { Dock = DockStyle.Top, Height = 62 };
-            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            txtRpName = new TextBox { Location = new Point(84, 8), Size = new Size(200, 21), Name = "txtRpName" };
-            chkDefault = new CheckBox { Location = new Point(296, 8), AutoSize = true, Text = "默认模版", Name = "chkDefault" };
-            cboSubjEltSelect = new ComboBoxControl { Location = new Point(84, 35), Size = new Size(200, 20), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboSubjEltSelect" };
-            top.Controls.Add(new Label { Location = new Point(10, 11), AutoSize = true, Text = "模版名称" });
-            top.Controls.Add(new Label { Location = new Point(10, 38), AutoSize = true, Text = "辅助核算项" });
-            top.Controls.AddRange(new Control[] { txtRpName, chkDefault, cboSubjEltSelect });
-            btnSave = new Button { Location = new Point(230, 8), Text = "保存", Name = "btnSave" };
-            btnClose = new Button { Location = new Point(320, 8), Text = "关闭", Name = "btnClose" };
-            bottom.Controls.AddRange(new Control[] { btnSave, btnClose });
+            Panel top = BuildHeader();
+            Panel bottom = BuildButtonBar();
             bpCdtConfigCtrl = new BPCdtConfigCtrl { Dock = DockStyle.Fill, AutoScroll = true, Name = "bpCdtConfigCtrl" };
             Controls.Add(bpCdtConfigCtrl);
             Controls.Add(top);
             Controls.Add(bottom);
             ClientSize = new Size(420, 440);
+            MinimumSize = SizeFromClientSize(new Size(320, 240));
             StartPosition = FormStartPosition.CenterParent;
             Text = "查询模版设置";
         }
+
+        // The captions and the default flag take the width they need; the fields share the rest.
+        private Panel BuildHeader()
+        {
+            AnchorStyles stretch = AnchorStyles.Left | AnchorStyles.Right;
+            txtRpName = new TextBox { Anchor = stretch, Name = "txtRpName" };
+            chkDefault = new CheckBox { Anchor = AnchorStyles.Left, AutoSize = true, Text = "默认模版", Name = "chkDefault" };
+            cboSubjEltSelect = new ComboBoxControl { Anchor = stretch, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboSubjEltSelect" };
+            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(7, 5, 7, 5), ColumnCount = 3, RowCount = 2 };
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            header.Controls.Add(new Label { Anchor = AnchorStyles.Left, AutoSize = true, Text = "模版名称" }, 0, 0);
+            header.Controls.Add(txtRpName, 1, 0);
+            header.Controls.Add(chkDefault, 2, 0);
+            header.Controls.Add(new Label { Anchor = AnchorStyles.Left, AutoSize = true, Text = "辅助核算项" }, 0, 1);
+            header.Controls.Add(cboSubjEltSelect, 1, 1);
+            return header;
+        }
+
+        // The bar fills from the right, so close is added first; the tab indexes keep save ahead of it.
+        private Panel BuildButtonBar()
+        {
+            btnSave = new Button { AutoSize = true, TabIndex = 0, Text = "保存", Name = "btnSave" };
+            btnClose = new Button { AutoSize = true, TabIndex = 1, Text = "关闭", Name = "btnClose" };
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(7, 5, 7, 5), FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
+            bar.Controls.Add(btnClose);
+            bar.Controls.Add(btnSave);
+            return bar;
+        }
     }
 }
